The render target component draws its camera's whole view again on every update, in play and in the editor. A mirror, monitor or minimap that could do with a fresh picture every few updates, or only when something changes, still pays for a full scene render each time, and the only way to spend less is to shrink the picture. Let each component say how many updates go by per render, including none at all, with a way to ask for a single fresh picture. A newly created target must never sit empty while it waits. Components that set nothing must keep rendering on every update.

The component has one render path per mode: the header says it runs from OnPostUpdate while playing and from OnEditorUpdate while stopped. Either way Render first calls UdpateTarget, then finds the camera, and calls World.Render whenever both the camera and the target are there. Nothing between those steps asks whether a new picture is wanted, so the cost is a complete scene render per component per update. Width and Height can make each picture cheaper, but nothing can make pictures rarer.

What I want is a cadence that belongs to the component. I add an integer property, RenderInterval, that counts updates rather than seconds. A time-based rate would need a clock that this code does not use, and its result would depend on frame rate, which makes it harder to test. Counting updates also fits the two existing paths: they are exclusive by play mode, so one counter placed in Render serves both and never advances twice for one update.

The default has to be 1, because existing users never mention the property. The rendering tests, for one, add the component with a plain AddComponent call and should keep getting a picture on each update. With 1, the counter goes from 0 to 1 on an update, reaches the interval, and the render goes ahead exactly as today. If components are saved through their public properties, which is probable, older scenes should simply load with this default, though that is worth checking.

Zero is the natural way to say "never on your own", and I treat negative values the same way instead of throwing, since Width and Height beside it are plain auto-properties that reject nothing. That setting is only useful with a way to ask for a picture, so I add RequestRender. It sets a flag and does no drawing itself. Rendering straight from the call would open a third path at an arbitrary moment in the frame, while the header makes a point of having a single path per mode. Several requests before the next update collapse into one render, which is what a caller wants.

The target is the delicate part. UdpateTarget disposes the old target and builds a new one when size or name differ, and the new one holds no picture. If I merely skipped Render on idle updates, a resize would be noticed late and the old texture would linger. If I kept the size check but skipped the drawing, the new texture would stay empty until the interval ran out, or for good at zero. So the check stays on every update, and UdpateTarget now returns whether it created a target; a true result raises the same flag that RequestRender does. When either dimension is zero it returns false, because there is nothing to fill.

Next is when to clear the state. Resetting as soon as a render is due would lose a request made while the object has no camera yet. I therefore clear the flag and the counter only inside the branch where the camera and target both exist, so a pending picture is drawn on the first update after a camera turns up. I clear them just before World.Render rather than after it, so that a request raised by something running during that render survives to the next update.

The counter also must not run away. With no camera it would never be reset, and an unbounded int would eventually wrap negative and stall rendering. Advancing it only while it is below RenderInterval settles this: it stops at the interval and stays due. It also handles a changed setting well, since lowering the interval from 10 to 2 when the counter stands at 5 makes the next update due straight away.

Take a 256 by 256 component with a camera and an interval of 3. Today updates 1, 2, 3 and 4 each call World.Render. Afterwards update 1 creates the target and renders, updates 2 and 3 bring the counter to 1 and 2 and return early, and update 4 reaches 3 and renders again. With an interval of 0, update 1 still renders because the target is new, and then nothing happens until RequestRender is called or, say, Width goes from 256 to 512, which renders in the very update that builds the new target.

Tests should pin the default first: one render per update with nothing set. After that come the 1, 4, 7 pattern for an interval of 3, a single render at zero followed by exactly one more per request, an immediate render after a resize at zero, and a request made without a camera that is honoured once one is added. The target is a private field, so the tests probably need to observe renders through the world or the texture contents; how best to do that still has to be checked. The header also says the target is matched before each render, which becomes too narrow, so I reword it.

@@ -1,8 +1,10 @@
 /*
  * Renders the owning object's camera into a render target that the component owns. The render runs
  * from OnPostUpdate while playing and from OnEditorUpdate while stopped, so each mode has a single
- * render path. Before each render the target is recreated if its size or texture name no longer
- * matches the properties, and it is disposed on destroy.
+ * render path. On each of those updates the target is recreated if its size or texture name no
+ * longer matches the properties, and it is disposed on destroy. RenderInterval sets how many
+ * updates go by per render; a new target is always rendered at once, and RequestRender asks for a
+ * render on the next update.
  */
 namespace Ixtarex.Engine
 {
@@ -14,7 +16,16 @@
         public int Width { get; set; } = 256;
         public int Height { get; set; } = 256;
 
+        // Number of updates per render: 1 renders on every update, 3 on every third one. Zero or
+        // less renders only a new target or after a call to RequestRender.
+        public int RenderInterval { get; set; } = 1;
+
         RenderTarget target;
+
+        // Updates counted since the last render, never advanced past RenderInterval.
+        int updatesSinceRender;
+        // Set when a render is wanted regardless of RenderInterval.
+        bool renderRequested;
 
         protected override void OnCreate()
         {
@@ -35,9 +46,21 @@
                 Render();
         }
 
+        // Asks for one render on the next update, whatever RenderInterval says. Several calls before
+        // that update still give a single render.
+        public void RequestRender()
+        {
+            renderRequested = true;
+        }
+
         private void Render()
         {
-            UdpateTarget();
+            // A new target has no picture yet, so it does not wait for the interval.
+            if (UdpateTarget())
+                renderRequested = true;
+
+            if (!IsRenderDue())
+                return;
 
             CameraComponent camera = GameObject.GetComponent<CameraComponent>();
             GameApplication.RenderFilter filter = GameApplication.RenderFilter.Scene3D;
@@ -48,16 +71,32 @@
             // Nothing is rendered without a camera on the same object, or when Width or Height is
             // zero and no target exists.
             if (camera != null && target != null)
+            {
+                // Cleared only when a render really happens, so a request made without a camera
+                // stays pending, and before it, so a request made during the render is kept.
+                updatesSinceRender = 0;
+                renderRequested = false;
                 World.Render(target, camera, filter);
+            }
         }
 
-        private void UdpateTarget()
+        // Counts the current update and tells whether it should render.
+        private bool IsRenderDue()
+        {
+            if (updatesSinceRender < RenderInterval)
+                updatesSinceRender++;
+
+            return renderRequested || (RenderInterval > 0 && updatesSinceRender >= RenderInterval);
+        }
+
+        // Returns true when a new target was created.
+        private bool UdpateTarget()
         {
             // The current target is kept only if width, height and texture name all match; for
             // example, changing Width from 256 to 512 falls through, and the old target is
             // disposed and replaced.
             if (target != null && target.Width == Width && target.Height == Height && target.ColorTexture.Name == OutputTextureName)
-                return;
+                return false;
 
             target?.Dispose();
             target = null;
@@ -68,7 +107,10 @@
                 // The name set here is what the check above compares against, so renaming
                 // OutputTextureName also forces a new target.
                 target.ColorTexture.Name = OutputTextureName;
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnDestroy()
